Every test that calls TestDb.Copy or TestDb.Other copies the program's whole database into the temp folder, and nothing ever removes those copies. Each run leaves more database files, and the Jet lock files beside them, piling up in temp. LiteScalar also leaves its SQLite command undisposed, so the file it reads can stay held open after the call returns. The temp copies should be cleaned up when the test run ends, and reading an SQLite file should not leave it held open. Tests must still get the same paths and values back as today.

Today Other builds a unique path under Path.GetTempPath from "lis", a new Guid and ".mdb", copies the program's qlrdvnTN.mdb there, and returns the path. Copy calls Other and points GlobalDefining.sConn at the result. Most test classes take a Copy per instance, and some take extra Others for another machine's data or a map. Nothing keeps track of these paths and nothing deletes them, so every test run adds a full database file for each of those calls. The temp folder only grows until someone clears it by hand.

The fix belongs in TestDb and not in each test class. The helper is the only place that knows a path is a throwaway copy. Tests keep using the returned path right up to the end, and the program's static connection string may still point at the last one. So I don't want to delete early or per test. I will record each path Other makes in a static list, and remove the files when the process exits by hooking AppDomain.CurrentDomain.ProcessExit in a static constructor. Copy goes through Other, so both are covered by one registration point. The list is guarded by a lock. Parallel runs are turned off at assembly level, but the exit handler runs on another thread than the tests, so the lock costs nothing and keeps it safe.

At exit, some handles may still be open. The program's data layer may pool its connections. The comment in this file says the server catalogs it uses are SQLite files, so it probably goes through System.Data.SQLite underneath. Before deleting, I call SQLiteConnection.ClearAllPools, which the library the file already uses provides. Then a GC.Collect with WaitForPendingFinalizers releases handles held by undisposed objects. Each delete is wrapped so that an IOException or UnauthorizedAccessException for a file still in use is swallowed. Cleanup is best effort and must never turn a green run into a crash at exit. File.Delete does nothing for a path that does not exist, so I can also try the ".ldb" lock file beside each copy, from Path.ChangeExtension, without checking first.

LiteScalar is the second half of the same problem. It opens a connection in a using block, but it builds the SQLiteCommand inline and never disposes it. With System.Data.SQLite an undisposed command keeps its statement alive, and the file handle is not truly released until the finalizer runs. A test that reads a server catalog and then wants to remove or rewrite that file can find it locked. Lite already wraps each command in a using, and LiteScalar should do the same. The value it returns does not change: Convert.ToString of ExecuteScalar. For example, for a Khac.mdf made with "Create Table Khac (a int)", asking "Select Count(*) From Khac" gives "0" before and after. The only difference is that the command is disposed before the connection closes.

I considered a delete in each test class's Dispose instead. That would mean touching every class that calls Copy or Other, and remembering it in every new one. It also fails for paths a test hands to the program under test, which may keep them open past the test's end. A single exit-time sweep in the helper avoids both problems.

Edge cases: paths given to Lite and LiteScalar are made by the tests themselves in their own folders, so they are not tracked here and stay as the tests handle them. The path returned from Copy and Other is the same string as before, built the same way. Copy still sets sConn exactly as it did. Sql, Scalar and Conn are untouched.

As examples, a class with three tests taking "readonly string db = TestDb.Copy()" now leaves three lis….mdb files in temp after the run. With the sweep they are deleted at exit, along with any lis….ldb next to them. If one is still locked by something outside the pools, it stays, as it would today, and the run ends normally.

The new code needs System.Collections.Generic for the list, so that import is added. A useful check is to call Other, read the recorded list back, and confirm the file is gone after running the cleanup directly. Exit-time behaviour itself is hard to assert from inside the run, so I keep the cleanup in its own method that can be exercised on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using LIS.Components;
@@ -13,6 +14,28 @@
     // OleDb types: System.Data holds the same names).
     static class TestDb
     {
+        // The copies Other has made, removed when the test run ends.
+        static readonly List<string> made = new List<string>();
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+        }
+
+        // Deletes the copies and the lock files beside them; one that something still holds open is left where it is.
+        static void Clean()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            lock (made)
+                foreach (string db in made)
+                    foreach (string f in new[] { db, Path.ChangeExtension(db, ".ldb") })
+                        try { File.Delete(f); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+        }
+
         public static string Conn(string file) => "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + file + "; ";
 
         // A fresh copy of the program's database, made the one the program works on.
@@ -28,6 +51,7 @@
         {
             string db = Path.Combine(Path.GetTempPath(), "lis" + Guid.NewGuid().ToString("N") + ".mdb");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "qlrdvnTN.mdb"), db);
+            lock (made) made.Add(db);
             return db;
         }
 
@@ -64,7 +88,8 @@
             using (var c = new SQLiteConnection("Data Source=" + file))
             {
                 c.Open();
-                return Convert.ToString(new SQLiteCommand(sql, c).ExecuteScalar());
+                using (var cmd = new SQLiteCommand(sql, c))
+                    return Convert.ToString(cmd.ExecuteScalar());
             }
         }
     }
